Result strings with no leading tag, or with an unknown code, always show the unsupported-device icon, which misleads when the text is just a plain message. Let a binding name a different icon file for those results through ConverterParameter; bindings that give none should look as they do today.

Convert starts with iconFileName set to UnsupportedIconFileName, and only a string whose first character is "<", with a later ">", gets as far as the switch on the code. So "Done" keeps the unsupported icon, and so does an unknown code such as "<9>Done". That is a reasonable guess on a device list, but it is wrong for a view whose untagged text is ordinary information. The view has no say in it, because the parameter argument plays no part in choosing that default.

I let ConverterParameter supply the starting value of iconFileName. It is already passed to Convert and is set per binding, so two views can differ without a second converter class. A property on the converter would also work, but it would tie the choice to an instance instead of the binding. I take a file name rather than a result code, because iconFileName already holds a file name and a code would have to go through the switch separately.

With "dev_success.png" as the parameter, "Done" starts and stays at dev_success.png where today it gives dev_unsupport.png, and "<9>Done" changes in the same way. With no parameter, an empty string or a non-string object, both still give dev_unsupport.png. Recognised codes should be unaffected, since each case probably assigns its own name over the default; that includes an explicit unsupported code, which ought to keep its icon. A name that matches no embedded image probably ends at the unsupported icon through the existing resource fallback, which I still have to check.

The two comments that promise the unsupported icon for untagged and unknown results become false, so they need rewording, and the method summary should describe the parameter. A binding that already passes a string parameter would now see it take effect; that is unlikely, but worth a search. Tests should pin "Done" and "<9>Done" with and without a parameter, plus one recognised code with a parameter set.

@@ -45,6 +45,9 @@
 
 		/// <summary>
 		/// IValueConverter Convertオーバーライド
+		/// ConverterParameter may name the icon file (for example "dev_success.png") to show for
+		/// results without a leading tag or with an unknown code. It must be embedded under the
+		/// Configuration images path. Without it the unsupported icon is shown.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
@@ -61,8 +64,12 @@
 			string result = value as string;
 
 			// Strings without a leading tag keep this default, so "Done" and "x<1>" both show the
-			// unsupported icon.
-			string iconFileName = UnsupportedIconFileName;
+			// icon named by the binding, or the unsupported icon when it names none.
+			string iconFileName = parameter as string;
+			if (string.IsNullOrEmpty(iconFileName))
+			{
+				iconFileName = UnsupportedIconFileName;
+			}
 
 			int bpos = result.IndexOf("<");   //先頭から"<"を探す
 			int epos = result.IndexOf(">");   //先頭から">"を探す
@@ -72,7 +79,7 @@
 			if ((bpos == 0) && (bpos < epos))
 			{
 				// An empty tag "<>" or an unknown code such as "<9>" matches no case and keeps the
-				// unsupported icon.
+				// default chosen above.
 				switch (result.Substring(bpos + 1, epos - bpos - 1))   //"<"と">"の間の文字（開始+1文字から、">"と"<"の位置の差分の文字が対象）
 				{
 					case "1":
